The console player can drive a game from a script of commands, but it cannot check anything. A script can print the tree with show, yet whether the score text, a slider value or a panel is right has to be judged by reading the output. A piped session always ends the same way, so a script cannot serve as an automated regression check. We want commands that state what should be true: "expect PATH [TEXT]" for an active object whose show line contains TEXT, and "absent PATH" for no active match. Each check prints a clear pass or fail line. A session with any failed check ends with a summary and a nonzero exit code.

Today Run knows scene, click, key, wait, show and pref, and sends everything else to the default branch, which prints "unknown command: " and the word. A line such as `expect Score "3"` only gives "unknown command: expect". The one way to look at state is show. It walks every root and prints each active object with its text, slider value, fill, colours, sprite, animator state and renderer colour, so a script can expose state but never judge it. Main reads until input ends or a "quit" line, then returns, and the process always ends the same way whatever the script saw.

The state a check needs is already computed, but inside Show. Show builds one line per object: indentation, then the name, then the quoted text with newlines escaped, `value=`, `fill=`, `color=`, `sprite=`, `animator=`. It writes the line and recurses. That format is the natural thing for a check to match against. Someone writing a script has just looked at show output and wants to write down what they saw. So I take the per-object part out of Show into a Describe(GameObject) that returns the unindented line. Show then prints the indentation plus Describe(obj) and recurses into the children as before. Its output does not change by one character. The activeSelf test still sits at the top of Show and still returns before recursing, so the comment about hiding a whole inactive subtree stays true.

I could add separate checks per property, such as an "expect-text" or an "expect-value", but that means new parsers for numbers and colours, formatted differently from show. Matching a substring of the Describe line keeps a single format. `expect Volume value=0.5` works because Describe formats with "0.###" in the invariant culture, exactly as the user saw it. `expect Title "Hello"` works because the quotes Describe puts around text are ordinary characters the user can type. A substring test also lets one check ignore attributes it does not care about.

The locating half is Find, which the tests already use through Game.Shown and Game.Get. Find gives the same PATH syntax as click: NAME, PARENT/NAME and #K, with clones answering to the prefab's name. It only returns objects active in the hierarchy. That is right for "is this on screen" and matches what show lists. A null result means no such active object, which is exactly what absent checks for. So `expect PATH` with no TEXT means "shown", the same notion Game.Shown uses in the tests, and absent is its opposite.

The new Expect(words, present) method increments a static checks counter first. It then calls Find(words[1]). For absent it prints "[ok] no active object PATH" on null. Otherwise it fails with the found object's Describe line, so the output tells what was there instead. For expect a null result fails with "no active object PATH". If found, it joins words.Skip(2) with spaces as the wanted text. It passes when words.Length is 2 or when the Describe line contains the text. I test the length explicitly and do not lean on every string containing the empty string. A pass prints "[ok] " plus the full line. A fail prints "[fail] expected PATH to contain TEXT, got LINE", through a small Fail helper that also increments failures.

Errors need a decision. A missing PATH argument makes words[1] throw IndexOutOfRangeException, a bad "#x" makes int.Parse throw, and Run's catch prints "[error] ...". If that were all, a broken check would be neither passed nor failed, and the session could still end cleanly. Since checks is incremented before Find runs, the catch only has to add one to failures when words[0] is expect or absent. A check that could not be made then counts as failed. Errors from other commands keep their current behaviour: one printed line and nothing else. words is declared before the try, and words[0] has already been read before any exception could come from inside the switch, so the catch can read it safely.

At the end of Main, after the loop, I add the summary. A session with no checks prints nothing more, so plain play output and everything that pipes through today look the same. With checks, it prints "[ok] all N checks passed", or "[fail] F of N checks failed" and sets Environment.ExitCode to 1. A script run in a build then fails the build. The summary sits after the while loop, so it runs whether input ended, a "quit" line broke the loop, or Host.Quit was set. Main's doc comment and the file's header comment get a sentence each about this.

Checks deliberately run no frame. Scene, key and a click that finds its object end with Host.Frame(), so a check sees the state the previous command left. If a script needs time to pass, wait already exists. I write this next to the new switch cases so nobody adds a frame later by analogy with click.

An example. Suppose an object named Score holds a Text showing "3". Today `expect Score "3"` prints "> expect Score "3"" and then "unknown command: expect", and the exit code is 0. With the new lines it prints the echo and then `[ok] Score "3"`. At the end it prints "[ok] all 1 checks passed" and the exit code stays 0. If the text shows "2", the line is `[fail] expected Score to contain "3", got Score "2"`, the summary reads "[fail] 1 of 1 checks failed", and the exit code is 1.

A second example: `absent Pause` while a Pause panel is active. Find returns it, so the output is "[fail] expected no active object Pause, got Pause" followed by whatever attributes it has. Once the panel is deactivated, Find skips it because activeInHierarchy is false, and the line is "[ok] no active object Pause".

Some edge cases. Run splits with RemoveEmptyEntries, so a double space inside TEXT collapses to one before matching. A text that really contains two spaces cannot be matched exactly, but any part of it without the double space can. Describe escapes newlines as "\n", so a multi-line text is matched in that escaped form, just as show prints it. A clone found as "Car" describes itself as "Car(Clone)", and "Car" is still a substring of that. The counters are static and never reset. The tests drive Run directly and never reach Main's summary, so for them the only change is two new commands and the extra output lines those print.

Callers stay as they are. Find does not change, and Run keeps its signature. Show still prints the same tree. Arg and Click do not change. The only new public behaviour is the two commands, their output lines, the summary and the exit code, all of which the task asks for.

A test should pin down five things. First, `expect` passes on an active object with no TEXT and fails on a missing one. Second, a TEXT such as a quoted text or a `value=` substring passes or fails as the Describe line dictates. Third, `absent` is the exact opposite of Game.Shown. Fourth, a malformed `expect Foo#x` prints an [error] line and raises the failure count. Fifth, show output for a known scene is unchanged by the Describe extraction.

@@ -1,5 +1,6 @@
 // The console player: does the engine's part. Loads the title scene, then reads commands from
-// standard input (see README) and prints what happens.
+// standard input (see README) and prints what happens. The expect and absent commands check the
+// state instead of acting on it; if any check fails, the player ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,10 +9,14 @@
 
 public static class Program
 {
+    // How many expect and absent commands ran, and how many of them failed (or threw).
+    static int checks, failures;
+
     /// <summary>
     /// Registers the scene builders, loads "Cover" and runs one frame so it starts. It then reads
     /// one command per line until Host.Quit is set, input ends or a line is "quit". Blank lines are
-    /// skipped, so Run always gets at least one word.
+    /// skipped, so Run always gets at least one word. If any check ran, it then prints a summary
+    /// and sets the exit code to 1 when one of them failed.
     /// </summary>
     public static void Main()
     {
@@ -25,6 +30,14 @@
         {
             if (line.Trim() == "quit") break;
             if (line.Trim().Length > 0) Run(line);
+        }
+        // Only a session that checked something prints a summary, so plain play output is unchanged.
+        if (checks == 0) return;
+        if (failures == 0) Console.WriteLine("[ok] all " + checks + " checks passed");
+        else
+        {
+            Console.WriteLine("[fail] " + failures + " of " + checks + " checks failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -49,6 +62,10 @@
                 case "wait": for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.1f); i > 0; i--) Host.Frame(); break;
                 case "show": foreach (var root in Host.Roots) Show(root.transform, 0); break;
                 case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
+                // Checks rather than acts: see Expect. No frame runs, so a check sees the state the
+                // previous command left.
+                case "expect": Expect(words, true); break;
+                case "absent": Expect(words, false); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -57,7 +74,40 @@
             // Only the exception's type name and message are printed. The loop in Main then goes
             // on with the next line.
             Console.WriteLine("[error] " + e.GetType().Name + ": " + e.Message);
-        }
+            // A check that could not be made, e.g. with a missing PATH or a bad #K, counts as failed.
+            if (words[0] == "expect" || words[0] == "absent") failures++;
+        }
+    }
+
+    /// <summary>expect PATH [TEXT]: passes if an active object matches PATH (as in Find) and, when
+    /// TEXT is given, the line show prints for it, without indentation, contains TEXT. absent PATH:
+    /// passes if no active object matches. Each prints one [ok] or [fail] line.</summary>
+    static void Expect(string[] words, bool present)
+    {
+        checks++;
+        var target = Find(words[1]);
+        if (!present)
+        {
+            if (target == null) Console.WriteLine("[ok] no active object " + words[1]);
+            else Fail("expected no active object " + words[1] + ", got " + Describe(target));
+            return;
+        }
+        if (target == null)
+        {
+            Fail("no active object " + words[1]);
+            return;
+        }
+        // TEXT is the rest of the line; Run's split has already turned repeated spaces into one.
+        string line = Describe(target);
+        string wanted = string.Join(" ", words.Skip(2));
+        if (words.Length == 2 || line.Contains(wanted)) Console.WriteLine("[ok] " + line);
+        else Fail("expected " + words[1] + " to contain " + wanted + ", got " + line);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("[fail] " + message);
     }
 
     /// <summary>What a tap does: SendMessage METHOD [ARG] to the object, or without a method its Button's
@@ -137,7 +187,18 @@
         // Checks activeSelf and returns before recursing, so an inactive object hides its whole
         // subtree.
         if (!obj.activeSelf) return;
-        string line = new string(' ', depth * 2) + obj.name;
+        Console.WriteLine(new string(' ', depth * 2) + Describe(obj));
+        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>
+    /// One object as show prints it, without the indentation: the name, then its text, slider
+    /// value, fill, colours, sprite and animator state when it has them. expect matches against
+    /// this line.
+    /// </summary>
+    static string Describe(GameObject obj)
+    {
+        string line = obj.name;
         var text = obj.GetComponent<Text>();
         var slider = obj.GetComponent<Slider>();
         var image = obj.GetComponent<Image>();
@@ -153,7 +214,6 @@
         if (image != null && (image.overrideSprite ?? image.sprite) != null) line += " sprite=" + (image.overrideSprite ?? image.sprite).name;
         if (animator != null) line += " animator=" + animator.state;
         if (renderer != null) line += " color=" + renderer.material.color;
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+        return line;
     }
 }
